The filter type combo box and the Bode button row both rely on assumptions that can fail silently. If a catalogue entry's position in the combo box differs from its filter type number, or if the number of filters in use does not fit the buttons available, the screen is simply wrong. Each mismatch should leave a trace warning with the values involved, while the controls behave as they do now.

InitTypeCombo takes the values of the chosen catalogue, drops their keys and labels each item with its loop position. The existing comment already says that SelectedIndex stands for the filter type only while the entries come out in key order, but nothing checks this. PosFilter and the PIV Filter class both look up FiltersDefs with CBOX_Type.SelectedIndex, so a shifted entry gives the user the parameters of another filter without any error. UpdateBodeButtons has a similar gap: it compares each button index with numOfFilters, so a count that does not fit the list is silently absorbed.

For the combo box, I keep the key/value pairs instead of only the values, and I use the position that cbox.Items.Add returns. Comparing the loop counter with the key would catch a catalogue that is out of order, but it would miss a combo box that already holds items when the method is called. The returned position is the number SelectedIndex will later report, so it covers both cases. I also compare FilterDef.Index with the key, because the two are meant to be equal. I prefer a warning to an exception, since a mislabelled list should not stop a window from opening, and I do not want to relabel or reorder anything here. Trace.TraceWarning comes from the standard library, and I write it fully qualified, as the names are used only in these two methods.

Suppose a catalogue lost type 9 but kept type 10, the User entry. Today that entry lands at position 9 and reads "9 - User", and nothing reports it. With the change the label is the same, but a warning names type 10, its Index 10 and position 9. For the buttons, take a list of 4 and numOfFilters equal to 6. Today all 4 are enabled and filters 5 and 6 cannot be opened, with no hint why. Afterwards the same 4 are enabled and the warning gives both counts.

A negative count deserves its own message, because it points to a bad value from the caller and not to a shortage of buttons. With -1 every button is still disabled, as now. A count of 0 and a count equal to buttons.Count are both valid and must stay quiet. A combo box that is filled twice produces one warning per catalogue entry on the second call, which is noisy but accurate. UpdateBodeButtons probably runs on every refresh of its view, so a lasting mismatch can repeat its warning, and I accept that over keeping state in a static helper.

A test should attach a TraceListener and check that both catalogues fill an empty combo box without any warning, and that item texts, tooltips and the initial selection are unchanged. It should also pin the button boundaries with 4 buttons: counts 0 and 4 are silent, while 5 and -1 each write one warning and leave IsEnabled as it is today. The combo box and button tests need an STA thread because they create WPF controls.

@@ -75,9 +75,22 @@
         {
             // Item i is labelled with its position i, not with FilterDef.Index. SelectedIndex
             // therefore stands for the filter type only while the entries come out in key order.
-            var filters = (isDraw ? FiltersDefsDraw : FiltersDefs).Select(d => d.Value).ToList();
+            var filters = (isDraw ? FiltersDefsDraw : FiltersDefs).ToList();
             for (int i = 0; i < filters.Count; ++i)
-                cbox.Items.Add(new ComboBoxItem {Content = $"{i} - {filters[i].Name}", ToolTip = filters[i].Tooltip});
+            {
+                int type = filters[i].Key;
+                FilterDef def = filters[i].Value;
+                int pos = cbox.Items.Add(new ComboBoxItem {Content = $"{i} - {def.Name}", ToolTip = def.Tooltip});
+                // pos is what SelectedIndex reports for this item. It differs from the type when the
+                // catalogue is out of key order or has a gap, or when cbox was not empty on entry.
+                if (pos != type || def.Index != type)
+                {
+                    string catalogue = isDraw ? nameof(FiltersDefsDraw) : nameof(FiltersDefs);
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(InitTypeCombo)}: {catalogue} type {type} ({def.Name}) has Index {def.Index} " +
+                        $"and combo box position {pos}; both should equal the type.");
+                }
+            }
             // A trailing disabled "Unknown" item lets a value with no matching filter be shown
             // without the user being able to pick it; with 10 filters it sits at index 10 (11 for Draw).
             cbox.Items.Add(new ComboBoxItem {Content = DataControlsSync.UnknownStr, IsEnabled = false});
@@ -112,10 +125,22 @@
         }
 
         /// <summary>
-        /// Enables the first numOfFilters buttons, those of the filters in use.
+        /// Enables the first numOfFilters buttons, those of the filters in use. A count that is
+        /// negative or exceeds the number of buttons is traced as a warning.
         /// </summary>
         public static void UpdateBodeButtons(List<Button> buttons, int numOfFilters)
         {
+            if (numOfFilters < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(UpdateBodeButtons)}: negative number of filters {numOfFilters}; all Bode buttons are disabled.");
+            }
+            else if (numOfFilters > buttons.Count)
+            {
+                // The filters past the last button have no way to open their Bode chart.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(UpdateBodeButtons)}: {numOfFilters} filters in use but only {buttons.Count} Bode buttons.");
+            }
             // With 4 buttons and numOfFilters 2, buttons 0 and 1 are enabled and 2 and 3 are
             // disabled. A count of 0 disables all of them.
             for (int i = 0; i < buttons.Count; ++i)
